In test mode, message boxes and input prompts print to the console, but every login dialog still opens a real window, or a browser, and waits for somebody. A message always reports OK even when it offered Yes and No, and an input prompt always counts as cancelled, so unattended tests cannot get past a login or reach the other branches. Let a test supply, ahead of time, the answers to each of these dialogs. In test mode no window or browser should ever open; a login without a supplied answer counts as cancelled. Normal mode must not change.

Test mode is only half honoured in this class. ShowMessage and InputBox look at IsTestMode and divert to Shell.ConsoleOutput, while the two credential forms and the three browser logins never ask. An unattended run that reaches a login therefore brings up a form and stands still until somebody closes it. The external login is the heaviest case, because it also starts a local listener and opens the system browser.

The two methods that do honour test mode give fixed answers. ShowMessage returns DialogResult.OK whatever buttons were requested. For a Yes/No question that is a value the real box can never produce, so a caller comparing against Yes behaves as if the user refused, and one comparing against No behaves as if the user agreed. InputBox prints the prompt and returns false, so any code behind a successful input is out of reach in test mode.

That matters for callers. One provider asks for a required password through InputBox and takes its failure path when the result is false. Another joins GetUserAndPassword with its own doLogin using a logical and, so the login attempt only happens when the dialog reports success. In both, the interesting code sits behind an accepted dialog, and test mode has no way to accept one.

So I need two things: no dialog in this class may open a window in test mode, and a test must be able to say beforehand what the user would have done. The second is what makes the first useful. Simply cancelling every login would stop the hanging, but the code after a login would stay just as unreachable as it is now.

I considered one replaceable handler per dialog, which a test would assign. That gives full control, but each test then writes its own bookkeeping for a second or third prompt of the same sort, and a forgotten handler leaks into the next test in a way that is hard to spot. Queued answers describe the common case directly: first a wrong password, then a right one. PrepareTestAnswer adds an answer, and each dialog takes the oldest one waiting for it.

A single queue for everything would be fragile. If an error message appears between two logins, it would swallow the answer meant for the second login, and the test would fail somewhere far from the cause. I therefore keep one queue per TestPromptKind. The embedded and the external browser login share the Browser kind, since both hand a string to the same type of callback, and a test should not have to care which of them a provider uses.

TestPromptAnswer is one class with optional fields instead of a small hierarchy. Fields left at null keep what the caller passed in, which mirrors a prefilled box that nobody touches. Port is a nullable int for the same reason: zero would otherwise be indistinguishable from not set. Result defaults to OK, because accepting is what most tests want. For messages it is the button to report, and for everything else any value but OK means cancelled.

Take the message first. With the text "Delete the file?" and MessageBoxButtons.YesNo, test mode now prints the text and returns OK. With an answer whose Result is DialogResult.No waiting under Message, it prints the same text and returns No. With nothing waiting it still returns OK, so tests that rely on the present answer keep it.

The input prompt works the same way. With value holding "old", test mode now returns false and value stays "old". With an Input answer whose Text is "secret", the call returns true and value becomes "secret". If Text is null, the call returns true and value stays "old", as if the user pressed OK on the prefilled box. Without an answer the result is false and value is untouched, exactly as today.

For the browser logins, the answer carries the pages that would have loaded. Each entry of Urls goes to processUrlCallback in order, and the first true result ends the loop, which matches how a true result marks the window to close. With two entries where the callback accepts only the second, it is called twice; with a third entry behind them, that one is never offered. The cookie login passes the answer's Cookies and Html along with each URL.

One difference deserves attention: in test mode these callbacks run directly on the calling thread, not through RunOnUIThread. The existing test branch of InputBox already skips that call, and an unattended run probably has no user interface thread worth waiting for. A provider callback that touches a control directly would still have to be checked, though parsing a URL should be all that most of them do.

The change that people will notice is that a login without an answer is now cancelled in test mode. Somebody who starts test mode and signs in by hand loses that window and has to prepare an answer instead. I accept this, because InputBox already treats an unanswered prompt as cancelled and a mode that sometimes blocks cannot be run unattended. The console gets a line for each login, built from its title or name, or a fixed "SFTP Login" for the SFTP form, so the cancelled step can be seen; user names, passwords and login addresses are not printed.

Prompts can probably come from worker threads, since the dialogs take the trouble to move onto the UI thread, so the queues are guarded by a lock. The lock covers only storing, taking and clearing answers, never a callback, so a callback may itself raise a message without trouble. Answers that a test leaves unused would surface in the next one, which is why ClearTestAnswers exists for a test's cleanup. Outside test mode prepared answers are never looked at, and the dialogs run as they do now.

Tests should pin down the unanswered result of every dialog: OK for a message, false for input and both credential logins, and no callback call for the browser and cookie logins. They should also cover two login answers taken in order, a message between them that leaves the second one in place, null fields preserving the caller's values including the port, and a non-OK Result leaving every ref argument alone. For the pages, stopping at the first accepted URL is the case to check.

@@ -3,8 +3,9 @@
  * CloudClient.Export.Utils.RunOnUIThread: username/password and SFTP forms, message and input
  * boxes, and an embedded OAuth or cookie browser. The external-browser login instead starts a
  * local ExternalBrowserWatcher, opens the system browser and keeps a wait dialog open until the
- * callback accepts a requested URL. In test mode, message and input prompts go to console output
- * instead of a window.
+ * callback accepts a requested URL. In test mode no window or browser opens: each prompt goes to
+ * console output and takes the next answer given to PrepareTestAnswer. Without one, a message
+ * reports OK and every other dialog counts as cancelled.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,69 @@
 {
 	public static class PlatformUtils
 	{
+		/// <summary>
+		/// The dialogs that a test can answer ahead of time. Answers are kept apart by kind, so an
+		/// unexpected message does not use up the answer meant for a login.
+		/// </summary>
+		public enum TestPromptKind
+		{
+			Login,
+			SftpLogin,
+			Message,
+			Input,
+			Browser,
+			Cookies
+		}
+
+		/// <summary>
+		/// What the user would have done in one dialog. Input fields left at null keep the value
+		/// that the caller passed in, like a prefilled box that nobody touches.
+		/// </summary>
+		public class TestPromptAnswer
+		{
+			// For a message this is the button to report. Every other dialog takes anything but OK
+			// as cancelled.
+			public DialogResult Result = DialogResult.OK;
+			public string User;
+			public string Password;
+			public string Pin;
+			public string Server;
+			public int? Port;
+			public string KeyFile;
+			public string PrivateKeyPassword;
+			public string Text;
+			// Pages that a browser or cookie login loads, in order. Only the cookie login uses
+			// Cookies and Html, which are the same for each page.
+			public readonly List<string> Urls = new List<string>();
+			public CookieContainer Cookies = new CookieContainer();
+			public string Html = "";
+		}
+
+		private static readonly Dictionary<TestPromptKind, Queue<TestPromptAnswer>> testAnswers = new Dictionary<TestPromptKind, Queue<TestPromptAnswer>>();
+
+		/// <summary>
+		/// Queues an answer for the next unanswered dialog of that kind. Only test mode uses it.
+		/// </summary>
+		public static void PrepareTestAnswer(TestPromptKind kind, TestPromptAnswer answer)
+		{
+			lock (testAnswers)
+			{
+				if (!testAnswers.ContainsKey(kind))
+				{
+					testAnswers.Add(kind, new Queue<TestPromptAnswer>());
+				}
+				testAnswers[kind].Enqueue(answer);
+			}
+		}
+
+		public static void ClearTestAnswers()
+		{
+			lock (testAnswers)
+			{
+				testAnswers.Clear();
+			}
+		}
+
 		public static bool GetUserAndPassword(out string user, out string password, object icon, string title)
 		{
 			string auxuser = "";
@@ -33,6 +97,19 @@
 		}
 		public static bool GetUserAndPassword(ref string user, ref string password, ref string pin, object icon, string title, bool show2fa)
 		{
+			if (IsTestMode)
+			{
+				TestPromptAnswer answer = TakeAcceptedTestAnswer(TestPromptKind.Login, title);
+				if (answer == null)
+				{
+					return false;
+				}
+				user = answer.User ?? user;
+				password = answer.Password ?? password;
+				pin = answer.Pin ?? pin;
+				return true;
+			}
+
 			// Locals are needed because a lambda cannot capture ref parameters. If the dialog is
 			// cancelled, they keep the caller's values, so the ref arguments come back unchanged.
 			string auxuser = user;
@@ -60,6 +137,22 @@
 		}
 		public static bool GetUserAndPasswordSFTP(ref string server, ref string user, ref string password, ref int port, ref string keyfile, ref string privateKeyPassword)
 		{
+			if (IsTestMode)
+			{
+				TestPromptAnswer answer = TakeAcceptedTestAnswer(TestPromptKind.SftpLogin, "SFTP Login");
+				if (answer == null)
+				{
+					return false;
+				}
+				server = answer.Server ?? server;
+				user = answer.User ?? user;
+				password = answer.Password ?? password;
+				port = answer.Port ?? port;
+				keyfile = answer.KeyFile ?? keyfile;
+				privateKeyPassword = answer.PrivateKeyPassword ?? privateKeyPassword;
+				return true;
+			}
+
 			bool res = false;
 			string auxuser = user;
 			string auxpassword = password;
@@ -99,11 +192,12 @@
 
 		public static DialogResult ShowMessage(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
 		{
-			// Test mode prints only the text and reports OK whatever buttons were requested.
-			if (AppServices.AppContext.GetInstance().IsTestMode)
+			// Test mode prints only the text and reports the prepared button, or OK without one,
+			// whatever buttons were requested.
+			if (IsTestMode)
             {
-				Shell.ConsoleOutput.Show(text, false);
-				return DialogResult.OK;
+				TestPromptAnswer answer = TakeTestAnswer(TestPromptKind.Message, text);
+				return answer == null ? DialogResult.OK : answer.Result;
 			}
 				return MessageBox.Show(text, caption, buttons, icon);
 		}
@@ -111,6 +205,12 @@
 		//Render an embebedded browser window (to be used in OAuth logins)
 		public static void DoAuthLogin(string oauthurl,  string name, int width, int height, Func<string,bool>processUrlCallback, bool getTitle = false, object icon = null)
 		{
+			if (IsTestMode)
+			{
+				AnswerPages(TestPromptKind.Browser, name, (answer, url) => processUrlCallback(url));
+				return;
+			}
+
             CloudClient.Export.Utils.RunOnUIThread(() =>
             {
                 CloudClient.Forms.FormOauth oauthWindow = new CloudClient.Forms.FormOauth(oauthurl, name + " Login", width, height, getTitle, icon as Icon);
@@ -125,6 +225,13 @@
         //Abre el browser del sistema, primero activa el server de escucha desde donde se podrá extraer info para el login
         public static void DoAuthExternalLogin(string oauthurl, int port, string name, Func<string, bool> processUrlCallback, bool getTitle = false, object icon = null)
 		{
+			// Test mode needs neither the listener nor the system browser.
+			if (IsTestMode)
+			{
+				AnswerPages(TestPromptKind.Browser, name, (answer, url) => processUrlCallback(url));
+				return;
+			}
+
 			bool exit=false;
 
 			CloudClient.Forms.FormWait waitWindow = new CloudClient.Forms.FormWait(name, Localizer.GetInstance().TranslateFormat("WEBBROWSERCREDENTIALS", name));
@@ -161,6 +268,12 @@
 
 		public static void DoCookiesLogin(string url, string name, int width, int height, Func<CookieContainer, string, string, bool> processUrlCallback, List<string>autoclick, object icon = null)
 		{
+			if (IsTestMode)
+			{
+				AnswerPages(TestPromptKind.Cookies, name, (answer, wurl) => processUrlCallback(answer.Cookies, wurl, answer.Html));
+				return;
+			}
+
 			CloudClient.Export.Utils.RunOnUIThread(() => {
 				CloudClient.Forms.FormCookiesLogin cookiesWindow = new CloudClient.Forms.FormCookiesLogin(url, name + " Login", width, height, autoclick, icon as System.Drawing.Icon);
 				// The callback gets the page's cookies, its URL and its HTML, and decides whether
@@ -173,10 +286,15 @@
 
 		public static bool InputBox(string title, string promptText, ref string value, bool ispassword)
 		{
-			// Test mode prints the prompt and returns false, leaving value untouched.
-			if (AppServices.AppContext.GetInstance().IsTestMode) {
-				Shell.ConsoleOutput.Show(promptText, false);
-				return false;
+			// Test mode prints the prompt and takes the prepared text. Without an accepted answer it
+			// returns false, leaving value untouched.
+			if (IsTestMode) {
+				TestPromptAnswer answer = TakeAcceptedTestAnswer(TestPromptKind.Input, promptText);
+				if (answer == null) {
+					return false;
+				}
+				value = answer.Text ?? value;
+				return true;
 			}
 			DialogResult result = DialogResult.None;
 			string invalue = value;
@@ -204,5 +322,49 @@
 			}
 			return GetFormMainParent(control.Parent);
 		}
+
+		private static bool IsTestMode
+		{
+			get { return AppServices.AppContext.GetInstance().IsTestMode; }
+		}
+
+		// Prints the prompt and returns the oldest answer waiting for that kind, or null.
+		private static TestPromptAnswer TakeTestAnswer(TestPromptKind kind, string text)
+		{
+			Shell.ConsoleOutput.Show(text, false);
+			lock (testAnswers)
+			{
+				Queue<TestPromptAnswer> pending;
+				if (testAnswers.TryGetValue(kind, out pending) && pending.Count > 0)
+				{
+					return pending.Dequeue();
+				}
+			}
+			return null;
+		}
+
+		// Same, but a cancelled answer also comes back as null.
+		private static TestPromptAnswer TakeAcceptedTestAnswer(TestPromptKind kind, string text)
+		{
+			TestPromptAnswer answer = TakeTestAnswer(kind, text);
+			return (answer != null && answer.Result == DialogResult.OK) ? answer : null;
+		}
+
+		// Plays the prepared pages of a browser login until the callback accepts one.
+		private static void AnswerPages(TestPromptKind kind, string name, Func<TestPromptAnswer, string, bool> processPage)
+		{
+			TestPromptAnswer answer = TakeAcceptedTestAnswer(kind, name + " Login");
+			if (answer == null)
+			{
+				return;
+			}
+			foreach (string url in answer.Urls)
+			{
+				if (processPage(answer, url))
+				{
+					break;
+				}
+			}
+		}
     }
 }
